The tracking lookup tests only ever ask a freshly made carrier for one package, R-3, and always get the same numbers back. A carrier that kept the reference or the answer of an earlier lookup would go unnoticed, although using one carrier for several packages is the ordinary case. We want coverage showing that consecutive lookups on one carrier each send their own reference and each return their own tracking number and order code. The test about another company's carrier should also confirm that the saved token, not just the key, is still the right one.

Both tests make a carrier, start a local server with a canned reply, and call QueryLogisticsInfo with PackageCode R-3. The canned answer is the same in both places: order code OC-3 and tracking number TN-3. Since each carrier is asked only one question and each reply holds the same two values, these tests cannot tell a carrier that works per call from one that holds on to something from its first call. That is the gap I want to close, because looking up one package after another through the same carrier is probably how the rest of the program uses it.

The second test has a smaller gap of the same sort. It saves key-3 and token-3 for one company and key-g and token-g for another, makes both carriers, and then checks the returned tracking number and, in the request, only that appKey is key-3. Its summary talks about credentials in general, yet the token is half of them. A request carrying key-3 together with token-g satisfies the present check. With an added check on appToken, the same request fails, because token-3 is expected and token-g is found. The summary should then name both values, so that it says what the test really holds the carrier to.

For the repeated lookup I go through the suffixes 3 and 4 with one carrier made before the loop. Each round starts its own server with its own answer, asks for R-3 or R-4, and checks the result and the request inside that round. Suppose a carrier stored its first reference and sent it every time. The present tests ask each carrier for R-3 once, so they pass. In the new test the first round passes as well, but the second expects R-4 in Ref_code and finds R-3. Likewise a carrier that returned a remembered result would give TN-3 in the second round where TN-4 is expected.

I considered a theory with one data row per package, but that would defeat the purpose: the carrier would be made afresh for every row, and the two lookups would never share one. Two carriers side by side would miss the point for the same reason. The carrier has to live outside the loop and the server inside it. I also keep the checks within the loop instead of collecting results for later, so that a failure stops at the lookup that caused it and the expected value in the message shows which round it was.

The new test needs a reply whose numbers differ from round to round, and today the whole envelope is spelled out as a literal in each test, with the answer spliced in. A third copy would be hard to read and easy to let drift. I therefore put the envelope in one private helper, Reply, which takes the order code and the tracking number, and let the two existing tests call it with OC-3 and TN-3. The text it builds for those arguments is the same as what they send now, so their servers answer exactly as before.

The helper pastes its arguments straight into JSON inside XML without escaping. That is fine for plain values such as OC-4 and TN-4, and I don't want it to grow into a general builder. References with special characters are a separate question about how the request is encoded, and I leave that out here.

The one thing to watch is the port. Every server here uses 18003, and the new test opens it twice within one method. Each server sits in a using block, so the first is disposed before the second is made, just as the existing tests already follow one another on that port. I expect disposal to free the port at once, but that depends on LocalServer and still has to be checked by running the test. Nothing outside the tests has to change, and no existing check is dropped or loosened.

@@ -22,9 +22,7 @@
             // Saved in the order key then token, which the request sends as appKey and appToken.
             LogisticsClientHelper.Save(LogisticsCompany.Imlb2c, new[] { "key-3", "token-3" });
             var carrier = new Imlb2cLogistics(LogisticsCompany.Imlb2c);
-            var answer = "{\"ask\":\"Success\",\"data\":{\"order_code\":\"OC-3\",\"tracking_no\":\"TN-3\"}}";
-            using (var server = new LocalServer(18003, "<SOAP-ENV:Envelope xmlns:SOAP-ENV=\"http://schemas.xmlsoap.org/soap/envelope/\"><SOAP-ENV:Body>"
-                + "<ns1:callServiceResponse xmlns:ns1=\"http://www.example.org/Ec/\"><response>" + answer + "</response></ns1:callServiceResponse></SOAP-ENV:Body></SOAP-ENV:Envelope>"))
+            using (var server = new LocalServer(18003, Reply("OC-3", "TN-3")))
             {
                 var result = carrier.QueryLogisticsInfo(new LogisticsPackage { PackageCode = "R-3" }, ShopType.Lazada);
 
@@ -43,8 +41,8 @@
 
         /// <summary>
         /// A Gss carrier is made after the Imlb2c one. The Imlb2c carrier's request must still
-        /// carry key-3, so building another company's carrier does not replace the credentials an
-        /// existing one sends.
+        /// carry key-3 and token-3, so building another company's carrier does not replace the
+        /// credentials an existing one sends.
         /// </summary>
         [Fact]
         public void QueryLogisticsInfo_GoesToItsOwnCompany_WhenAnotherCompanysCarrierWasMadeAfterIt()
@@ -53,14 +51,44 @@
             LogisticsClientHelper.Save(LogisticsCompany.Gss, new[] { "key-g", "token-g" });
             var carrier = new Imlb2cLogistics(LogisticsCompany.Imlb2c);
             new Imlb2cLogistics(LogisticsCompany.Gss);
-            var answer = "{\"ask\":\"Success\",\"data\":{\"order_code\":\"OC-3\",\"tracking_no\":\"TN-3\"}}";
-            using (var server = new LocalServer(18003, "<SOAP-ENV:Envelope xmlns:SOAP-ENV=\"http://schemas.xmlsoap.org/soap/envelope/\"><SOAP-ENV:Body>"
-                + "<ns1:callServiceResponse xmlns:ns1=\"http://www.example.org/Ec/\"><response>" + answer + "</response></ns1:callServiceResponse></SOAP-ENV:Body></SOAP-ENV:Envelope>"))
+            using (var server = new LocalServer(18003, Reply("OC-3", "TN-3")))
             {
                 Assert.Equal("TN-3", carrier.QueryLogisticsInfo(new LogisticsPackage { PackageCode = "R-3" }, ShopType.Lazada).TrackingNumber);
                 var call = XDocument.Parse(server.Received().Body).Descendants().Single(e => e.Name.LocalName == "callService");
                 Assert.Equal("key-3", (string)call.Element("appKey"));
+                Assert.Equal("token-3", (string)call.Element("appToken"));
             }
+        }
+
+        /// <summary>
+        /// One carrier looks up two packages in turn. Each request must carry its own package's
+        /// reference and each result the numbers of its own reply, so nothing of the first lookup
+        /// is left in the second.
+        /// </summary>
+        [Fact]
+        public void QueryLogisticsInfo_KeepsLookupsApart_WhenOneCarrierIsAskedForTwoPackages()
+        {
+            LogisticsClientHelper.Save(LogisticsCompany.Imlb2c, new[] { "key-3", "token-3" });
+            var carrier = new Imlb2cLogistics(LogisticsCompany.Imlb2c);
+            foreach (var suffix in new[] { "3", "4" })
+            {
+                using (var server = new LocalServer(18003, Reply("OC-" + suffix, "TN-" + suffix)))
+                {
+                    var result = carrier.QueryLogisticsInfo(new LogisticsPackage { PackageCode = "R-" + suffix }, ShopType.Lazada);
+                    Assert.Equal("TN-" + suffix, result.TrackingNumber);
+                    Assert.Equal("OC-" + suffix, result.PostAccountId);
+                    var call = XDocument.Parse(server.Received().Body).Descendants().Single(e => e.Name.LocalName == "callService");
+                    Assert.Equal("R-" + suffix, (string)JObject.Parse((string)call.Element("paramsJson"))["Ref_code"]);
+                }
+            }
+        }
+
+        // The SOAP reply to a successful lookup. The values go in unescaped, so keep them plain.
+        private static string Reply(string orderCode, string trackingNo)
+        {
+            var answer = "{\"ask\":\"Success\",\"data\":{\"order_code\":\"" + orderCode + "\",\"tracking_no\":\"" + trackingNo + "\"}}";
+            return "<SOAP-ENV:Envelope xmlns:SOAP-ENV=\"http://schemas.xmlsoap.org/soap/envelope/\"><SOAP-ENV:Body>"
+                + "<ns1:callServiceResponse xmlns:ns1=\"http://www.example.org/Ec/\"><response>" + answer + "</response></ns1:callServiceResponse></SOAP-ENV:Body></SOAP-ENV:Envelope>";
         }
     }
 }
